Reloading the optional-mods settings can leave the Apply button showing even though nothing is pending. When the mod list or Papyrus tweaks file is read again, the bound values and their "last applied" copies are updated one pair at a time. The Apply state is refreshed while the copies are only half updated, and it is not refreshed once they all agree. The result is a stale Apply button, and going Back then asks about changes that do not exist. After a reload, Apply should reflect exactly whether the on-screen choices differ from what the files say.

loadGameplay sets each value with a chained assignment such as oldWildWasteland = CBWildWasteland = UserModlist.Contains("+Wild Wasteland"). C# evaluates the right-hand side first, so the property setter runs before the snapshot field is written. Whenever the value really changes, that setter raises PropertyChanged and calls SharedClass.UpdateApplyVisibility, which probably ends in updateApplyVisibility raising "showApply". Bindings then re-read showApply. That goes through SharedClass.ApplyVisible into gameplayPristine, and at that moment the snapshot for the property just set still holds the previous value. The same is true for every pair that comes later in the method.

Here is a concrete case. The files were loaded with Wild Wasteland off, so both the property and the snapshot are false. The mod list now contains "+Wild Wasteland", and SharedClass calls gameplayPage.loadGameplay() again. CBWildWasteland becomes true and its setter fires while oldWildWasteland is still false. gameplayPristine is therefore false and showApply is announced as true. The next statement sets oldWildWasteland to true, but if no later property changes, no further notification is raised. Apply stays visible while every property equals its snapshot. CBExperimental is the last value set in the method, so it hits this case every time it changes on reload.

There is a second case where no notification fires at all. Say the user has toggled Wild Wasteland on but not applied it, so the snapshot is false and Apply is shown. The file then gains "+Wild Wasteland". On reload the property is already true, so the setter does nothing. The snapshot moves to true, gameplayPristine becomes true, and showApply still reports the old true value.

The fix has two parts. First, loadGameplay should fill only the old* fields from the files: the four mod-list flags, oldRadioButtonIntroInt through the existing nested if/else, and oldExperimental. Second, it should copy the whole snapshot into the properties in one step. gameplayRestore already does exactly that copy through the setters, so I reuse it. This way, any setter that fires compares against a fully updated snapshot. After that, one explicit SharedClass.UpdateApplyVisibility() call covers the case where no setter fired. I make that call after initialized = true, so the refresh sees the model in its finished state.

I considered just flipping each chain to CBWildWasteland = oldWildWasteland = ... so the snapshot is written first. That fixes the pair being set, but pairs later in the method still hold stale snapshots when earlier setters notify. It also does nothing for the case where no setter fires. Another option is to add a refresh to every setter after the fact, but that does not address the real problem, which is the ordering inside loadGameplay. The reading logic stays exactly as it is: the same substrings, the inverted Third Person entry, the 1/2/3 intro mapping, and the lowercase "=true" match. Only the order of assignments and the final refresh change. The comment that described the chained assignments becomes false, so I rewrite it. The comments beside the intro mapping and the Experimental match stay true as they are.

In the constructor, SharedClass.gameplayPage is assigned before loadGameplay runs. The explicit refresh therefore reaches this instance just as the setters already did during construction. No view is bound yet at that point, so the extra notification is harmless. gameplayRestore sets Experimental before the intro choice, while the old code did the reverse. Only the order of notifications differs, and those notifications are now correct. Public names and the values read from the files do not change, so callers constructing the model or calling loadGameplay get the same properties as before.

A test should construct the model against a prepared installation folder, then change the mod list so "+Wild Wasteland" is present, and call loadGameplay. It should assert that CBWildWasteland is true, that gameplayPristine is true, and that the last "showApply" notification reports false. A second test should toggle CBWildWasteland on without applying, write "+Wild Wasteland" into the file, reload, and check that showApply is false and that a "showApply" notification was raised even though CBWildWasteland itself raised none.

@@ -318,13 +318,14 @@
             String UserModlist = System.IO.File.ReadAllText(SharedClass.modlistPath);
             String PapyrusTweaks = System.IO.File.ReadAllText(SharedClass.PapyrusTweaksPath);
 
-            // Each chained assignment sets the property and the snapshot to the same value. Third
-            // Person is true when the mod list holds the '-' entry, matching the inverted write in
-            // gameplayApplied.
-            oldWildWasteland = CBWildWasteland = UserModlist.Contains("+Wild Wasteland");
-            oldGermanVoices = CBGermanVoices = UserModlist.Contains("+German Voice Files");
-            oldThirdPerson = CBThirdPerson = UserModlist.Contains("-Better Third Person Selection - BTPS");
-            oldAlternateFont = CBAlternateFont = UserModlist.Contains("+Alternate Book Font");
+            // Only the snapshot is read here; the properties follow once every snapshot holds the
+            // file values, so no setter notification compares against a half-updated snapshot.
+            // Third Person is true when the mod list holds the '-' entry, matching the inverted
+            // write in gameplayApplied.
+            oldWildWasteland = UserModlist.Contains("+Wild Wasteland");
+            oldGermanVoices = UserModlist.Contains("+German Voice Files");
+            oldThirdPerson = UserModlist.Contains("-Better Third Person Selection - BTPS");
+            oldAlternateFont = UserModlist.Contains("+Alternate Book Font");
 
 
             // Both '-' entries give 1, and only the before-temple '-' gives 3. Without the
@@ -332,17 +333,25 @@
             // values match the writes in gameplayApplied.
             if (UserModlist.Contains("-Skip Intro SE (before temple)"))
                 if (UserModlist.Contains("-Skip Intro SE (after temple)"))
-                    oldRadioButtonIntroInt = RadioButtonIntroInt = 1;
+                    oldRadioButtonIntroInt = 1;
                 else
-                    oldRadioButtonIntroInt = RadioButtonIntroInt = 3;
+                    oldRadioButtonIntroInt = 3;
             else
-                oldRadioButtonIntroInt = RadioButtonIntroInt = 2;
+                oldRadioButtonIntroInt = 2;
 
             // Exact lowercase match, so "=True" or spaces around '=' read as false.
-            oldExperimental = CBExperimental = PapyrusTweaks.Contains("bRunScriptsOnMainThreadOnly=true");
+            oldExperimental = PapyrusTweaks.Contains("bRunScriptsOnMainThreadOnly=true");
+
+            // Copy the complete snapshot into the bound properties through their setters.
+            gameplayRestore();
 
 
             initialized = true;
+
+            // A property whose value does not change raises nothing, so showApply could still
+            // reflect the snapshot from before this load; refresh it once now that the
+            // properties and the snapshot agree.
+            SharedClass.UpdateApplyVisibility();
         }
         public void updateApplyVisibility()
         {
